The test helpers that play for the user can hide a failed step. Running to a time in a song never returns if the song's clock stops. Clicking an object that is not active counts as a click. A wait can see its condition hold and still report failure. Typing into a missing field, a login that never comes and an offline start that misses the lobby all fail without saying what went wrong, or only fail later. Each of these should end the test at that step with a useful message, and a wait should report what it saw. Passing tests should keep working.

The helpers here stand in for the player, so a test trusts them in two ways: that a step which returns really took place, and that a wait which answers gives the answer it found. Several of them break that trust in small ways, and the cost is the same each time: the test stops somewhere other than where things went wrong, or does not stop at all.

The worst case is RunTo. Its loop has one way out, the song's clock passing songTime minus 0.001. If the clock stands still, nothing else ends the loop. Take RunTo(5f) with the clock stuck at 3.2: the test 3.2 < 4.999 holds on every frame, so the run hangs with no failed test to look at. A song that does not start, is paused or ends early would probably produce exactly that.

A limit on total time would be the obvious cure, but it would have to allow for the longest song on the slowest machine. What separates a healthy run from a hung one is whether the clock moves. So I remember the last value and the moment it changed, and fail only after thirty seconds of real time with no change. With the same input the test now ends saying the clock stands at 3.200 and does not reach 5. A long stretch of song is unaffected, because every change of the clock starts the thirty seconds again.

I hold the clock value as a double, which takes either floating type without a cast, and compare for any difference rather than for growth. A clock that is set back at the start of a song then counts as alive. The price is that a clock that loops below the target for ever would still never end the loop; I accept that, since standing still is the plausible failure.

RunUntil has a subtler fault. The loop ends when done() is true or the time is up, and then the method asks done() again and returns that second answer. The comment speaks of socket threads working between the frames, so a condition can change between the two questions. Take a condition that is true on the first question and false on the second: today the loop stops at once and the method returns false, as if the wait had timed out.

The new loop returns true as soon as it sees true, and returns false only when the answer is no and the end has passed. The same condition now gives true after a single question. The frame, the pause and the defaults of ten seconds and five milliseconds stay, and with a zero limit the condition is still asked without running a frame. The dance tests wait this way for server log entries, and the multiplayer tests pass their own limit and a pause of 2, so the signature has to stay as it is.

Clicking has a gap on inactive objects. The overload that takes a path uses GameObject.Find and asserts that something active was found, but the overload that takes an object only asks Clickable, which looks for an enabled collider. A hidden button with its collider still enabled passes. In Solo the result is plain: after the press the code checks activeInHierarchy, finds it false, skips release and click, and runs a second of frames as though the button had been used.

I put the precondition in one place, AssertReachable, and use it in both classes: the object exists, is active in the hierarchy and has an enabled collider. I do not move the active check into Clickable itself. That method is open to the tests, which may ask it about a collider alone, and its answer should not change under them. Any test that clicks a hidden object today will now fail; that is intended, but the suite still has to be checked for one.

The part after the press I leave alone in both classes. Solo deliberately tolerates an object that goes away during the press, and a dance pad may well do that. Turning it into a failure would forbid something the present code allows on purpose. Only the state before the press becomes a requirement.

The failure text also improves. Today it gives go.name, which for a button called Submit says little when several panels could have one. PathOf walks up the parents, so the message carries the whole path. That changes the wording after "no enabled collider on", which matters only to someone reading a failed run.

Type chains Find, GetComponent and the assignment, so a panel that did not open surfaces as a bare null reference. It now goes through FindActive, the same lookup the click by path uses, and says which path was missing, or that the object there has no input. Text keeps its documented answer of null when no object is active, because tests can use that to check that something is gone; only an active object without a label becomes a named failure.

The two login waits assert with no message, so a timeout reports only that true was expected. Both now share AwaitLogin, which says whether the game counts itself connected and whether the role panel is still open. Those two facts separate a server that was never reached from a role that was not accepted, which I expect to be the first question. The wait and its pause argument are the same for a new guest and for a returning one.

EnterLobby promises a new player in the lobby but returns whatever happened. StartSong01 clicks PanelParent/LobbyPanel/Practice straight after it, so that button is active whenever the offline start has worked, which makes it a safe thing to assert. A quick start that sticks then fails in EnterLobby itself, including for a test that goes on to something other than the practice list.

Since these helpers carry the other tests, I pin them with a few of their own. One wait has a condition that is true only the first time it is asked, and must return true after one question. Another hides the quick start button and expects both click helpers to refuse it by its path, and a third types into a panel that does not exist. These three would fail under the present lines. I leave the stopped clock without a test: it would cost thirty real seconds, and I would first have to check how a song can be held still reliably from here.

@@ -76,25 +76,34 @@
 	public static bool RunUntil(Func<bool> done, float seconds = 10f, int pause = 5)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!done() && DateTime.UtcNow < end)
+		// The answer that ends the wait is the result: the socket threads may change it before a second question.
+		while (!done())
 		{
+			if (DateTime.UtcNow >= end)
+				return false;
 			EngineHost.RunFrame();
 			Thread.Sleep(pause);
 		}
-		return done();
+		return true;
 	}
 
 	public static void Click(string path)
+	{
+		Click(FindActive(path));
+	}
+
+	// The active object at that path; without one the test ends here, naming the path.
+	public static GameObject FindActive(string path)
 	{
 		GameObject go = GameObject.Find(path);
 		Assert.True(go != null, "no active " + path);
-		Click(go);
-	}
-
-	// Like the player's click: on an object with an enabled collider, press, a frame, release and click; then a little game time.
+		return go;
+	}
+
+	// Like the player's click: on an active object with an enabled collider, press, a frame, release and click; then a little game time.
 	public static void Click(GameObject go)
 	{
-		Assert.True(Clickable(go), "no enabled collider on " + go.name);
+		AssertReachable(go);
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		EngineHost.RunFrame();
 		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
@@ -111,16 +120,39 @@
 		return false;
 	}
 
+	// Before a press: the player can only touch what is there, active and has an enabled collider.
+	public static void AssertReachable(GameObject go)
+	{
+		Assert.True(go != null, "no object to click");
+		Assert.True(go.activeInHierarchy, "not active: " + PathOf(go));
+		Assert.True(Clickable(go), "no enabled collider on " + PathOf(go));
+	}
+
+	// The object's name with its parents' before it, as GameObject.Find takes it.
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
 	public static void Type(string path, string text)
 	{
-		GameObject.Find(path).GetComponent<UIInput>().text = text;
+		UIInput input = FindActive(path).GetComponent<UIInput>();
+		Assert.True(input != null, "no input on " + path);
+		input.text = text;
 	}
 
 	// The label's text, or null when no such object is active.
 	public static string Text(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		return go == null ? null : go.GetComponent<UILabel>().text;
+		if (go == null)
+			return null;
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, "no label on " + path);
+		return label.text;
 	}
 
 	// Quick start on the login panel: to the role panel of a new guest, or the lobby of a known one.
@@ -146,7 +178,15 @@
 			Click("PanelParent/CreateRolePanel/Male");
 		Type("PanelParent/CreateRolePanel/NameInput", name);
 		Click("PanelParent/CreateRolePanel/Submit");
-		Assert.True(RunUntil(() => GameMain.sIsLogin, pause: pause));
+		AwaitLogin(pause);
+	}
+
+	// Frames until the guest is logged in; a login that does not come ends the test with how far it got.
+	static void AwaitLogin(int pause)
+	{
+		bool loggedIn = RunUntil(() => GameMain.sIsLogin, pause: pause);
+		Assert.True(loggedIn, "the login did not come; connected to the server: " + GameMain.sConnectedToServer
+			+ ", role panel open: " + (GameObject.Find("PanelParent/CreateRolePanel") != null));
 	}
 
 	// A new guest online, in the lobby as this name.
@@ -169,7 +209,7 @@
 	{
 		Boot(offline: false);
 		Click("PanelParent/LoginPanel/QuickStart");
-		Assert.True(RunUntil(() => GameMain.sIsLogin, pause: pause));
+		AwaitLogin(pause);
 		EngineHost.RunFor(0.3f);
 	}
 }
@@ -187,7 +227,7 @@
 
 	public static void Click(GameObject go)
 	{
-		Assert.True(Host.Clickable(go), "no enabled collider on " + go.name);
+		Host.AssertReachable(go);
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		EngineHost.RunFrame();
 		if (go != null && go.activeInHierarchy && Host.Clickable(go))
@@ -205,6 +245,7 @@
 		Click("PanelParent/LoginPanel/QuickStart");
 		if (GameObject.Find("PanelParent/CreateRolePanel/Submit") != null)
 			Click("PanelParent/CreateRolePanel/Submit");
+		Assert.True(GameObject.Find("PanelParent/LobbyPanel/Practice") != null, "the quick start did not reach the lobby");
 	}
 
 	// Song01 from the free-play list, the way a player starts it (GameMain.OnSelecteMusic: the visual pad).
@@ -216,10 +257,63 @@
 		Click("PanelParent/MusicInfoPanel_new/Play");
 	}
 
-	// Frames until the song's clock reaches that time.
+	// Frames until the song's clock reaches that time. A clock that stands still ends the test with where it
+	// stands; one that moves may take as long as it needs.
 	public static void RunTo(float songTime)
 	{
+		const double patience = 30;   // seconds of real time without a change of the clock
+		double last = uTimer.instance.timer;
+		DateTime moved = DateTime.UtcNow;
 		while (uTimer.instance.timer < songTime - 0.001f)
+		{
 			EngineHost.RunFrame();
+			double now = uTimer.instance.timer;
+			if (now != last)
+			{
+				last = now;
+				moved = DateTime.UtcNow;
+			}
+			else
+				Assert.True((DateTime.UtcNow - moved).TotalSeconds < patience,
+					"the song's clock stands at " + now.ToString("0.000") + " and does not reach " + songTime);
+		}
 	}
 }
+
+/// <summary>The hands themselves: a step that cannot happen fails there, and a wait tells what it saw.</summary>
+public class HandsTests
+{
+	const string QuickStartButton = "PanelParent/LoginPanel/QuickStart";
+
+	[Fact]
+	public void AWaitKeepsTheAnswerThatEndedIt()
+	{
+		int asked = 0;
+		Assert.True(Host.RunUntil(() => ++asked == 1));     // true once, and never again
+		Assert.Equal(1, asked);
+	}
+
+	[Fact]
+	public void AHiddenButtonCannotBeClicked()
+	{
+		Host.BootFresh(offline: true);
+		GameObject button = Host.FindActive(QuickStartButton);
+		button.SetActive(false);
+
+		Exception lobby = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Host.Click(button));
+		Assert.Contains("not active", lobby.Message);
+		Assert.Contains(QuickStartButton, lobby.Message);
+
+		Exception solo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Solo.Click(button));
+		Assert.Contains("not active", solo.Message);
+		Assert.Contains(QuickStartButton, solo.Message);
+	}
+
+	[Fact]
+	public void TypingIntoAMissingFieldNamesIt()
+	{
+		Host.BootFresh(offline: true);
+		Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Host.Type("PanelParent/NoSuchPanel/NameInput", "a"));
+		Assert.Contains("PanelParent/NoSuchPanel/NameInput", missing.Message);
+	}
+}
